The remarks dialog shows the added photo only as a small 120 by 120 picture, which is often too little to tell near-identical shots apart or read a detail worth noting. Users should be able to click the photo to see it much larger in the same dialog, and click again to get the small view back. The remark must stay usable and keep its text while the photo is large, and the dialog should stay within the screen's working area. The mouse pointer should show that the photo is clickable. The dialog should open as it does today.

The picture box is fixed at 120 by 120 in Zoom mode, and the Image property does nothing but hand the picture to it. That is enough to recognise which photo is meant, but the dialog asks for a remark about the photo, and at that size faces, signs and small differences between two shots are lost. Nothing here reacts to the mouse, so the only way to look closer is to leave the dialog and open the picture somewhere else.

I want the larger view inside this dialog, reached by clicking the picture. A second window for the big view would cover the text box or have to be closed before typing, which defeats the purpose of looking and writing at once. Making the picture box permanently larger would be simpler, but it changes how the dialog opens for everyone, including those who only want to type a word and confirm. A toggle leaves the opening size alone and costs nothing until it is used.

Zoom mode already does the image work: it fits the whole picture into whatever box it has and keeps the proportions. So growing the box is sufficient, and no second bitmap has to be made or disposed. I use one growth of 240 pixels in both directions. A landscape photo of 1600 by 1200 is drawn today at roughly 120 by 90; after a click the box is 360 by 360 and the same photo takes roughly 360 by 270. A further click subtracts the same 240 and the box is back at 120 by 120.

Everything beside the box has to follow, or the large picture would cover it. The label and the text box move right by the growth, the text box also gets taller by it, the OK button moves right and down, and the client area grows by the same amount in both directions. Applying one signed delta to all of them means shrinking is exactly the reverse of growing, and I do not have to repeat the designer's coordinates in the handler, where they would go stale as soon as somebody adjusts the layout. A boolean remembers which view is active and starts as false.

Growing to the right and downwards can push the OK button off a screen if the dialog sits near an edge. After resizing I therefore pull the window back into the working area of the screen it is on. If the working area ends at 1920, the dialog's left edge is at 1500 and its enlarged width is 670, the left edge moves to 1250; if it already fits, it stays where it is. I do not restore the earlier position when shrinking, since a window that jumps twice is more irritating than one that stays put.

Without a picture there is nothing to enlarge, so a click does nothing in that case, and the hand pointer is chosen in the Image setter only when the value is not null. The pointer is the only hint that the photo reacts, so it should not promise anything over an empty box. A picture box does not take the focus when clicked, so somebody in the middle of a sentence can enlarge the photo and simply go on typing.

The main window creates the dialog, sets Image and later takes Remark. Both members keep their names and types, and the handler never touches the text, so that code needs no change. One thing still has to be checked there: the image it passes is probably the photo itself, but if it were already reduced to thumbnail size, the large view would only be a blurred version of the small one.

A test should set an image, click the picture once and expect a 360 by 360 box with the text box and button clear of it, then click again and expect every size and every position inside the dialog to be what it was at the start. It should also type a remark before the first click and find it unchanged afterwards, click with no image and see no change, and enlarge near the bottom right corner to confirm that the whole window ends up inside the working area.

@@ -20,6 +20,13 @@
 		private System.Windows.Forms.TextBox tb_Remark;
 		private System.Windows.Forms.Button btn_OK;
 		#endregion
+		#region Private Variables
+		/// <summary>
+		/// Pixels added to each side of the picture, and to the window, in the enlarged view.
+		/// </summary>
+		private const int PictureGrowth = 240;
+		private bool pictureEnlarged = false;
+		#endregion
 		#region Constructors
 		public fr_Remarks()
 		{
@@ -27,10 +34,17 @@
 		}
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// The photo to show. Clicking it switches between the thumbnail and an enlarged view.
+		/// </summary>
 		public Image Image
 		{
 			get { return this.pb_Picture.Image; }
-			set { this.pb_Picture.Image = value; }
+			set
+			{
+				this.pb_Picture.Image = value;
+				this.pb_Picture.Cursor = (value != null) ? Cursors.Hand : Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -39,6 +53,36 @@
 		public string Remark
 		{
 			get { return this.tb_Remark.Text; }
+		}
+		#endregion
+		#region Event Handlers
+		/// <summary>
+		/// Switches between the thumbnail and the enlarged picture. The other controls and the
+		/// window follow, so that the remark can still be typed beside the photo.
+		/// </summary>
+		private void pb_Picture_Click(object sender, EventArgs e)
+		{
+			if (this.pb_Picture.Image == null)
+				return;
+
+			int delta = this.pictureEnlarged ? -PictureGrowth : PictureGrowth;
+			this.pictureEnlarged = !this.pictureEnlarged;
+
+			this.SuspendLayout();
+			this.pb_Picture.Width += delta;
+			this.pb_Picture.Height += delta;
+			this.lbl_Remark.Left += delta;
+			this.tb_Remark.Left += delta;
+			this.tb_Remark.Height += delta;
+			this.btn_OK.Left += delta;
+			this.btn_OK.Top += delta;
+			this.ClientSize = new Size(this.ClientSize.Width + delta, this.ClientSize.Height + delta);
+			this.ResumeLayout();
+
+			// Keep the OK button reachable when the window grows near a screen edge.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
 		}
 		#endregion
 		#region Designer Methods
@@ -58,6 +102,7 @@
 			this.pb_Picture.Name = "pb_Picture";
 			this.pb_Picture.Size = new System.Drawing.Size(120, 120);
 			this.pb_Picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pb_Picture.Click += new System.EventHandler(this.pb_Picture_Click);
 			// 
 			// lbl_Remark
 			//
